A report server exception can carry several errors: the constructor that takes a list of errors keeps them all. But the friendly Message only ever shows the first one. The class comment claims Message reports the error codes the exception holds, and that is not true when there are several. Anything that logs the message loses every code after the first. I would like an opt-in way to have Message list every error, with its description where one exists. The default output must stay exactly as it is today, so existing log text does not change.

The Message override builds its extra text from the Errors list, but it only ever reads Errors[0]. It writes "Report Server error number: " followed by that item's number in invariant culture, then adds the description in square brackets when one is set. After that it joins this to base.Message with "; ". It returns just one part if the other is empty or null.

The comment above that block even states that only the first error is shown. Meanwhile the class summary says the Message property returns any error codes or descriptions that were consumed by the object.

The gap is real because the (string, List<ErrorItem>, Exception) constructor replaces Errors with whatever list the caller hands in. The class clearly expects more than one item at times, yet the text it produces drops all but the first. The logger builds its event message from reportServerEx.Message and takes ErrorNumber from Errors[0]. So with several errors, every code after the first is simply gone from the log.

I do not want to change the default output. The logger prefixes Message with "[ReportServerException] ", and people or tools reading those logs probably rely on the current single-error wording. So I am adding an opt-in boolean property next to Logged, named IncludeAllErrors, which defaults to false.

When it is false, or when there is only one error, Message builds exactly the same string as today. When it is true and Errors.Count is greater than 1, the extended part becomes "Report Server error numbers: " followed by every error in list order. Each error is formatted the same way the first one is today, and they are separated by ", ". The plural "numbers" tells a reader at a glance that a list follows. I keep the singular form for a single error so that turning the flag on never changes single-error output.

I considered a separate read-only property that returns the full list as text and leaving Message alone. The problem is that the existing consumer, the logger, reads Message. A separate property would not reach the logs unless the logger changes too, and that is outside this class. Putting the choice on the exception lets the code that throws decide how much detail the message carries, with no change at the call sites that catch it.

I also considered always listing every error. That would quietly change the text of every multi-error exception already thrown, which is the kind of difference I am trying to avoid.

To avoid writing the "number plus optional bracketed description" logic twice, I am moving it into a private static helper, FormatError(ErrorItem). It returns the invariant-culture number, followed by " [description]" when the description is not null or empty. The single-error branch then prefixes it with "Report Server error number: ", which gives character-for-character the same result as the current inline code.

The multi-error branch collects the helper's output for each item into a List<string> and joins them with string.Join(", ", parts.ToArray()). Both List<T> and CultureInfo are already imported, so no new using is needed.

Because most multi-error exceptions come through the list constructor, I am also adding an overload of it that takes a fourth bool argument and sets IncludeAllErrors. It chains to the existing three-argument constructor, so Errors is assigned the same way and the same rule applies: the list must not be null. The property stays settable, so a caller can also switch it on after construction, for example before rethrowing.

Here is an example with the message "Load failed" and a list holding 42 described as "Timeout" and 7 with no description. Today, and with the flag off, Message gives "Load failed; Report Server error number: 42 [Timeout]". With the flag on, it gives "Load failed; Report Server error numbers: 42 [Timeout], 7". With only the 42 entry, the result is "Load failed; Report Server error number: 42 [Timeout]" whether the flag is set or not.

Now the edge cases. With an empty message and several errors, the first branch of the final if returns the extended text alone. It now lists all errors when the flag is set, and still returns null when there are no errors. An item with an empty description gets no brackets, exactly as the first item is treated today. A null entry in the list would throw, just as a null Errors[0] already does today; I am not changing that. The logger's ErrorNumber still comes from Errors[0], so structured logging is unchanged and only the text grows.

Three comments need mending so they stay true. The class summary should say that Message reports the first error by default and all of them when the property is set. The "Only the first error is shown" comment needs the same correction. The worked example in the Message getter should gain the multi-error case with its exact output.

A test should pin down several things. The single-error text must be identical with the flag on and off. Two errors with the flag on must give the comma-separated plural form in list order, with brackets only where a description exists. Two errors with the flag off must still show only the first. An empty message with the flag on must return only the extended part. Finally, the new overload must set the property and keep the passed list as Errors.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Exception thrown when the Report Server encounters a known error or problem in normal execution. The Message 
-    /// property will return any error codes or descriptions that were consumed by the object. 
+    /// property returns the first error code and description consumed by the object, or all of them when 
+    /// <see cref="IncludeAllErrors"/> is set. 
     /// <para>Use the GetBaseException() method to retrieve the original error thrown by internal methods.</para>
     /// </summary>
     [Serializable]
@@ -19,6 +20,13 @@
         /// </summary>
         /// <value><c>true</c> if logged; otherwise, <c>false</c>.</value>
         public bool Logged { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="Message"/> property lists every error in
+        /// <see cref="Errors"/> instead of only the first one.
+        /// </summary>
+        /// <value><c>true</c> to list all errors; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool IncludeAllErrors { get; set; }
 
         /// <summary>
         /// The list of errors causing this exception.
@@ -82,6 +90,20 @@
         }
 
         /// <summary>
+        /// Constructs a new exception with the given message, error list and inner exception, and chooses whether
+        /// the Message property lists every error or only the first one.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="errors">The error list.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="includeAllErrors">If set to <c>true</c>, Message lists all errors.</param>
+        public ReportServerException(string message, List<ErrorItem> errors, Exception innerException, bool includeAllErrors)
+            : this(message, errors, innerException)
+        {
+            IncludeAllErrors = includeAllErrors;
+        }
+
+        /// <summary>
         /// Provides a "friendly" exception message that contains the error codes and optional text.
         /// </summary>
         /// <value>The exception's message.</value>
@@ -94,17 +116,27 @@
                 // This code builds "friendly" extended error information
                 if (this.Errors.Count > 0)
                 {
-                    // Only the first error is shown. Invariant culture keeps the number free of
-                    // culture-specific formatting.
-                    errorMsg = "Report Server error number: " + this.Errors[0].ErrorNumber.ToString(CultureInfo.InvariantCulture);
-                    if (!string.IsNullOrEmpty(this.Errors[0].ErrorDescription))
+                    // By default only the first error is shown. When IncludeAllErrors is set and there
+                    // is more than one error, every error is listed in order, separated by commas.
+                    if (this.IncludeAllErrors && this.Errors.Count > 1)
                     {
-                        errorMsg += " [" + this.Errors[0].ErrorDescription + "]";
+                        List<string> parts = new List<string>(this.Errors.Count);
+                        foreach (ErrorItem error in this.Errors)
+                        {
+                            parts.Add(FormatError(error));
+                        }
+                        errorMsg = "Report Server error numbers: " + string.Join(", ", parts.ToArray());
+                    }
+                    else
+                    {
+                        errorMsg = "Report Server error number: " + FormatError(this.Errors[0]);
                     }
                 }
 
                 // Example: message "Load failed" with error 42 described as "Timeout" gives "Load
-                // failed; Report Server error number: 42 [Timeout]". base.Message falls back to
+                // failed; Report Server error number: 42 [Timeout]". With IncludeAllErrors set and a
+                // second error 7 without description it gives "Load failed; Report Server error
+                // numbers: 42 [Timeout], 7". base.Message falls back to
                 // default text when no message was given, so this branch is reached only for an
                 // empty message. It returns null when there are also no errors.
                 if (string.IsNullOrEmpty(base.Message))
@@ -120,6 +152,22 @@
                     return base.Message + "; " + errorMsg;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a single error as its number, followed by its description in brackets when one is set.
+        /// Invariant culture keeps the number free of culture-specific formatting.
+        /// </summary>
+        /// <param name="error">The error to format.</param>
+        /// <returns>The formatted error text.</returns>
+        private static string FormatError(ErrorItem error)
+        {
+            string text = error.ErrorNumber.ToString(CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(error.ErrorDescription))
+            {
+                text += " [" + error.ErrorDescription + "]";
+            }
+            return text;
         }
     }
 
